After a failed friend search the "not found" label stays up for its full three seconds, even if the player starts another search straight away. Searching for a different ID, or for your own ID, during that window leaves the old failure message on screen while the new search runs or its result shows. The player then sees a failure next to a search that may have worked. Each new search attempt should clear any failure message left from an earlier one, so the label only ever describes the most recent search.

Today the failure label has one way to disappear. `FindFriendResult` sets it active and puts `mDisplayStateTime` to 3 when the request fails. `Update` counts that value down by `Time.deltaTime` each frame, and once it is at or below zero it deactivates the label if `activeSelf` is still true. `SearchFriend` never touches the label or the countdown. A search started while the countdown is still running therefore leaves the earlier message visible.

Two paths show this. First, a player searches for an ID that does not exist. The label appears with `mDisplayStateTime` at 3. One second later they type a valid ID and search again. Nothing resets the timer, so the label keeps showing for the remaining two seconds while `NetWaitingUI` waits and then while the success branch runs. Second, a player who searches for their own UID gets `FriendSearchDetail.SetDisplay` called immediately with their own data, and the stale failure label sits next to it. In both cases the screen shows a success and a failure for what the player sees as one action.

The cause is that the label's lifetime is tied only to the clock and not to the search it describes. The clean fix is to clear the label at the moment a new attempt starts. Clearing means two things together: deactivating the label and setting `mDisplayStateTime` back to 0. Setting only the time to 0 would leave the hiding to the next `Update` frame. Deactivating only the label would leave a running countdown, which is harmless but leaves the state inconsistent. I put both in one private helper so the hide logic exists in one place. `Update` then calls the same helper when the countdown runs out, and the `activeSelf` guard and its comment move into the helper unchanged.

I also considered hiding the label only in the success branch of `FindFriendResult`. That would miss the own-UID path, which never makes a request, and it would still show the old failure during the wait. Clearing at the top of `SearchFriend`, before `SetSearchID`, covers every branch: the own-UID shortcut, the network request, and the invalid-ID case where `SearchID` stays -1. The only thing that can show the label again afterwards is a new failure result, which sets the timer to 3 as before.

Some edge cases need checking. When `Update` calls the helper after the countdown, the timer is usually slightly negative, for example -0.016 after one frame too many. The helper sets it to exactly 0, which still satisfies `mDisplayStateTime <= 0`, so later frames behave as today. With the guard, that costs one field write and one `activeSelf` check per frame and no `SetActive` call. A failure that arrives while the label is already visible still restarts the countdown at 3, and that path is untouched. If the label starts active in the scene, the first `Update` hides it exactly as now.

The invalid-input case loses a little. Entering garbage right after a failure now clears the old message, and only the existing `Debug.Log` reports the bad input. I think that is right: the old "not found" referred to a different ID and was misleading for the new input anyway. Adding real feedback for unparsable input is a separate feature and I leave it out.

The file header says `Update` hides the label after three seconds. That is no longer the whole story, so the header needs to mention that a new search also hides it. The public surface stays the same: `SearchFriend`, `SetSearchID`, `FindFriend` and `FindFriendResult` keep their signatures, and the helper is private.

A test should fail a search, advance time by one second, and then call `SearchFriend` with the player's own UID. Today the label is still active with about 2 seconds left. After the fix it is inactive and `mDisplayStateTime` is 0. A second case should fail, wait 3.1 seconds, and check that `Update` still deactivates the label. A third should check that a failure after a cleared search shows the label again with a fresh 3 seconds.

@@ -2,7 +2,8 @@
  * Searches for a player by the numeric ID typed into a UIInput. The ID is parsed on submit and
  * again on search. Searching for your own UID shows your local data without a request. Other IDs
  * go through NetWaitingUI with FindFriend as the request and FindFriendResult as the callback. A
- * failed search shows StateLabel, which Update hides after three seconds.
+ * failed search shows StateLabel, which Update hides after three seconds. Starting a new search
+ * hides it at once, so the label only ever refers to the most recent attempt.
  */
 using System;
 using UnityEngine;
@@ -30,12 +31,7 @@
     {
         if (mDisplayStateTime <= 0)
         {
-            // The activeSelf check avoids calling SetActive on every frame once the label is
-            // hidden.
-            if (StateLabel.activeSelf)
-            {
-                StateLabel.SetActive(false);
-            }
+            HideStateLabel();
         }
         else
         {
@@ -43,9 +39,26 @@
         }
     }
 
+    /// <summary>
+    /// Hides the failure label and stops its countdown, so a message left from an earlier
+    /// search does not stay on screen during or after a newer one.
+    /// </summary>
+    private void HideStateLabel()
+    {
+        mDisplayStateTime = 0;
+        // The activeSelf check avoids calling SetActive on every frame once the label is
+        // hidden.
+        if (StateLabel.activeSelf)
+        {
+            StateLabel.SetActive(false);
+        }
+    }
+
 
     public void SearchFriend()
     {
+        // A new attempt replaces any failure message left from the previous one.
+        HideStateLabel();
         SetSearchID();
         if (SearchID != -1)
         {
